The geometric mean fails on ordinary groups because it depends on a running product staying in range. A few large long or decimal values push the product past its type and the whole statistic ends in OverflowException. Large doubles give infinity, small doubles give zero, and small decimals give zero or a badly rounded mean. The mean itself always lies between the smallest and largest value, so such groups should return it, including when a running total is continued. Zero, negative or unconvertibly large values should keep failing as today. Groups whose product stays comfortably in range should keep their exact results.

The statistic keeps one running product per accumulation type and takes the count-th root at the end. A geometric mean never lies outside the range of its inputs, but the product grows or shrinks with every value, so the intermediate quantity gives out long before the answer does. Eleven-digit long values need only two rows for that.

Each of the three types gives out differently. The long case multiplies inside checked, and its comment says the resulting exception becomes the error state. The decimal case throws by itself when the product is too large. The double case never throws: it goes to infinity at the top and to zero at the bottom, and the root of either is useless. So one weakness shows up as an exception in two cases and as a silently wrong number in the third.

Decimal also has a quieter failure at the low end. It holds at most 28 decimal places, so a product of small values is rounded to that many places, and eventually to zero. Accumulating 0.00000000000001 and 0.000000000000015 should give a product of 1.5E-28, but the stored product is 2E-28, and its square root is about 1.41E-14 instead of about 1.22E-14. No exception warns anybody about that.

The obvious textbook cure is to drop the products and sum logarithms from the start. I don't want that, because it would move the last digits of many means that come out well today. The example in GetResult, 2 and 8 giving exactly 4 through Math.Pow, is the sort of result that could come back as something a hair away from 4. The products are good while they fit, so I keep them and bring in logarithms only at the point where a product cannot take the next value.

At that point the current product is set aside: its natural logarithm goes into m_logSum, and the product restarts from the incoming value. The count carries on untouched, since it still counts every value. The total logarithm is then m_logSum plus the logarithm of the live product, and dividing by the count and applying Math.Exp gives the mean. While m_logSum is zero, the calculation is the same Math.Pow on the same product as before. I need no separate flag: if the set-aside logarithms ever cancel to exactly zero, the live product alone carries the whole total and the Math.Pow path is still right.

For long, I can decide before multiplying. The product is always at least 1, so long.MaxValue / m_longProduct is safe, and because integer division rounds down, a value above the quotient is precisely one that would overflow. Take 10000000000 twice. Today the second multiplication would be 1E20, which exceeds long, so the group ends in the error state. With the new lines the quotient is 922337203, the second value is larger, the logarithm of the first (about 23.02585) is set aside, and the product becomes 10000000000 again. The sum of two such logarithms over a count of 2 leads back to 10000000000, within double rounding.

For double, I multiply into a local and look at the outcome. Infinity is the upper limit. For the lower one I use the smallest normal double rather than zero, because below it a double sheds digits before it vanishes. With 1E-200 twice, the present product is 0 and so is the mean; with the new lines the first 1E-200 is set aside and the mean comes out at about 1E-200. The pair 1E200 and 1E200 behaves the same way at the other end, where the present answer is infinity.

An actual infinity passed in as a value should not change meaning. It is greater than zero, so it is accepted today and makes the mean infinite. In the new scheme it either sits in the live product or contributes an infinite logarithm to m_logSum, and both routes still give infinity. NaN fails the greater-than-zero test as it does now and puts the count at -1.

Decimal needs a test at each end. At the top I compare against decimal.MaxValue / m_decimalProduct, but only when the product exceeds one, since otherwise the division itself could overflow and the multiplication cannot. That quotient is rounded, so a value equal to it may still be a hair too large; I treat equality as too large. Catching the exception instead would also work, but a long column of large decimals would then raise one every few rows, which is a needless cost in something that runs per value.

At the bottom I pick 0.000000000001 as the smallest decimal product worth keeping. The rounding error of a multiplication is at most half a unit in the 28th place, so at that size the relative error stays under what a double can represent, and the result is computed in double anyway. Some small decimal groups whose product was still exact below that limit now go through logarithms and may differ in the last digits. I accept that in exchange for a simple rule that also rescues the 2E-28 case above.

Both low-end tests apply only once something has been counted. A first value such as 1E-14 is below the decimal limit on its own, but multiplying it by the initial 1 is exact, so there is nothing to rescue and setting aside a product of 1 would be pointless. When a later value makes the product too small, the restart stores that value exactly as converted, so a tiny value never loses digits by itself.

The two result methods now share one calculation. They already carry the same three-way switch, differing only in the conversion to RealResultDataType, and adding the logarithm branch to six places would invite them to drift apart. ComputeMean keeps the GridInternalException for an unexpected accumulation type, GetResult converts what it returns, and GetPreciseResult returns the double as it is. Conversion to the result type can still fail at the very edge, for example for a mean next to long.MaxValue, where the nearest double is already above the long range.

The state that travels has to grow with this. Reset must clear m_logSum, or the next group would inherit logarithms from the last one. InitRunningStat must copy it along with the products and the count. If it did not, continuing from the two ten-billion values would take over a count of 2 with only one of them in the product, and the mean would drop to 100000. The error state still travels with the count, and the header comment has to say that a value that does not fit its type sets it, no longer a product that does not.

Tests should pin 2 and 8 to exactly 4 for all three types, and compare the out-of-range groups with a small relative tolerance: large long, large and small double, large and small decimal, including the 1.5E-28 pair. I would also check that zero and a negative value still lead to OverflowException after a product has been set aside, that Reset followed by 2 and 8 gives 4 again, and that a group split across InitRunningStat agrees with the same group accumulated in one instance.

@@ -1,10 +1,13 @@
 /*
  * Computes the geometric mean of positive numbers as a running statistic. Accumulate converts each
  * value to the long, double or decimal accumulation type, multiplies it into the matching running
- * product and counts it. The result methods take the count-th root of that product. A count of -1
- * is a sticky error state set by a non-positive value or an overflow: once set, later values are
- * ignored and both result methods throw OverflowException until Reset. InitRunningStat copies the
- * products and the count from a previous instance so a running total can continue from it.
+ * product and counts it. When the product cannot take the next value without leaving the usable
+ * range of its type, its logarithm is set aside in a sum and the product restarts from that value.
+ * The result methods take the count-th root of everything accumulated. A count of -1 is a sticky
+ * error state set by a non-positive value or by a value that does not fit the accumulation type:
+ * once set, later values are ignored and both result methods throw OverflowException until Reset.
+ * InitRunningStat copies the products, the logarithm sum and the count from a previous instance so
+ * a running total can continue from it.
  */
 using System;
 
@@ -30,6 +33,20 @@
     private long m_longProduct = 1;
     private double m_doubleProduct = 1.0;
     private decimal m_decimalProduct = decimal.One;
+    /// <summary>
+    /// Sum of the natural logarithms of the products that were set aside because the next value
+    /// would have taken them out of range. It stays at 0 while the product alone is enough.
+    /// </summary>
+    private double m_logSum;
+    /// <summary>
+    /// Smallest normal double. A product below it loses digits before it becomes zero.
+    /// </summary>
+    private const double MinDoubleProduct = 2.2250738585072014E-308;
+    /// <summary>
+    /// A decimal has at most 28 decimal places, so a product below this limit would keep fewer
+    /// significant digits than the double used for the result.
+    /// </summary>
+    private const decimal MinDecimalProduct = 0.000000000001m;
     public GeometricMeanFunction( Type resultDataType, Type accumulationDataType )
       : base( resultDataType, accumulationDataType )
     {
@@ -56,9 +73,14 @@
             // -1.
             if( accumulationValue > 0 )
             {
-              // checked makes an overflowing long product throw, which the OverflowException catch
-              // below turns into the error state.
-              checked
+              // The product is at least 1 and integer division rounds down, so this is true only
+              // for a value that would make the product overflow.
+              if( accumulationValue > long.MaxValue / m_longProduct )
+              {
+                this.SetAsideProduct( Convert.ToDouble( m_longProduct ) );
+                m_longProduct = accumulationValue;
+              }
+              else
               {
                 m_longProduct *= accumulationValue;
               }
@@ -83,8 +105,19 @@
             if( accumulationValue > 0.0 )
             {
               // Double multiplication does not throw here; a product beyond the double range
-              // becomes infinity.
-              m_doubleProduct *= accumulationValue;
+              // becomes infinity, and one that is too small loses digits and ends at zero.
+              double product = m_doubleProduct * accumulationValue;
+
+              if( m_count > 0 && ( double.IsInfinity( product ) || product < MinDoubleProduct ) )
+              {
+                this.SetAsideProduct( m_doubleProduct );
+                m_doubleProduct = accumulationValue;
+              }
+              else
+              {
+                m_doubleProduct = product;
+              }
+
               checked
               {
                 m_count++;
@@ -104,9 +137,23 @@
 
             if( accumulationValue > decimal.Zero )
             {
-              // Decimal multiplication throws OverflowException by itself when the product leaves
-              // the decimal range.
-              m_decimalProduct *= accumulationValue;
+              // Decimal multiplication throws OverflowException by itself when the product is too
+              // large, so that is tested first. The quotient is rounded, which is why a value equal
+              // to it is also considered too large.
+              bool isTooLarge = m_decimalProduct > decimal.One
+                && accumulationValue >= decimal.MaxValue / m_decimalProduct;
+
+              if( isTooLarge
+                || ( m_count > 0 && m_decimalProduct * accumulationValue < MinDecimalProduct ) )
+              {
+                this.SetAsideProduct( Convert.ToDouble( m_decimalProduct ) );
+                m_decimalProduct = accumulationValue;
+              }
+              else
+              {
+                m_decimalProduct *= accumulationValue;
+              }
+
               checked
               {
                 m_count++;
@@ -146,55 +193,70 @@
       if( m_count == 0 )
         return null;
 
+      return Xceed.Utils.XceedConvert.ChangeType( this.ComputeMean(),
+        this.RealResultDataType, this.FormatProvider );
+    }
+
+    public override object GetPreciseResult()
+    {
+      if( m_invalidDataType )
+      {
+        throw new InvalidOperationException( "An invalid datatype was used for the Geometric Mean statistical function." );
+      }
+
+      if( m_count < 0 )
+        throw new OverflowException();
+
+      if( m_count == 0 )
+        return null;
+
+      // Same computation as GetResult, but the double is returned without conversion to the
+      // result type.
+      return this.ComputeMean();
+    }
+
+    /// <summary>
+    /// Moves a product that cannot take the next value into the logarithm sum. The caller restarts
+    /// the product from that value.
+    /// </summary>
+    private void SetAsideProduct( double product )
+    {
+      m_logSum += Math.Log( product );
+    }
+
+    /// <summary>
+    /// Takes the count-th root of everything accumulated. The count must be greater than 0.
+    /// </summary>
+    private double ComputeMean()
+    {
+      double product;
+
       switch( this.AccumulationType )
       {
         case NumericalTypeEnum.Long:
-          // Example: 2 and 8 give a product of 16 and a count of 2, so Math.Pow(16, 0.5) is 4,
-          // then converted to the result type.
-          return Xceed.Utils.XceedConvert.ChangeType( Math.Pow( Convert.ToDouble( m_longProduct ), 1.0 / m_count ),
-            this.RealResultDataType, this.FormatProvider );
+          product = Convert.ToDouble( m_longProduct );
+          break;
         case NumericalTypeEnum.Double:
-          return Xceed.Utils.XceedConvert.ChangeType( Math.Pow( m_doubleProduct, 1.0 / m_count ),
-            this.RealResultDataType, this.FormatProvider );
+          product = m_doubleProduct;
+          break;
         case NumericalTypeEnum.Decimal:
-          return Xceed.Utils.XceedConvert.ChangeType( Math.Pow( Convert.ToDouble( m_decimalProduct ), 1.0 / m_count ),
-            this.RealResultDataType, this.FormatProvider );
+          product = Convert.ToDouble( m_decimalProduct );
+          break;
         default:
           throw new GridInternalException( "An invalid datatype was used for the Geometric Mean statistical function." );
       }
-    }
-
-    public override object GetPreciseResult()
-    {
-      if( m_invalidDataType )
-      {
-        throw new InvalidOperationException( "An invalid datatype was used for the Geometric Mean statistical function." );
-      }
-
-      if( m_count < 0 )
-        throw new OverflowException();
-
-      if( m_count == 0 )
-        return null;
-
-      switch( this.AccumulationType )
-      {
-        case NumericalTypeEnum.Long:
-          // Same computation as GetResult, but the double is returned without conversion to the
-          // result type.
-          return Math.Pow( Convert.ToDouble( m_longProduct ), 1.0 / m_count );
-        case NumericalTypeEnum.Double:
-          return Math.Pow( m_doubleProduct, 1.0 / m_count );
-        case NumericalTypeEnum.Decimal:
-          return Math.Pow( Convert.ToDouble( m_decimalProduct ), 1.0 / m_count );
-        default:
-          throw new GridInternalException( "An invalid datatype was used for the Geometric Mean statistical function." );
-      }
+
+      // Example: 2 and 8 give a product of 16 and a count of 2, so Math.Pow(16, 0.5) is 4.
+      if( m_logSum == 0.0 )
+        return Math.Pow( product, 1.0 / m_count );
+
+      return Math.Exp( ( m_logSum + Math.Log( product ) ) / m_count );
     }
 
     public override void Reset()
     {
       m_count = 0;
+      m_logSum = 0.0;
       m_longProduct = 1;
       m_doubleProduct = 1.0;
       m_decimalProduct = decimal.One;
@@ -211,6 +273,7 @@
       m_decimalProduct = geometricMeanFunction.m_decimalProduct;
       m_doubleProduct = geometricMeanFunction.m_doubleProduct;
       m_longProduct = geometricMeanFunction.m_longProduct;
+      m_logSum = geometricMeanFunction.m_logSum;
       m_count = geometricMeanFunction.m_count;
     }
   }
